The offline high-score rules are only pinned down for a score that lands in the middle of the local top five. Two cases are never checked when the server is unreachable. A score that beats every stored entry should take first place and push the whole table down by one. A score below the fifth place should leave the stored table exactly as it was. These are the rank boundaries where an off-by-one in the insertion would show first. Running another offline post today also means copying the whole seeding, proxy and console-capture routine.

The single high-score test, localTopFiveWhenServerUnreachable, does everything inline. It resets the engine and points HttpClient.DefaultProxy at 127.0.0.1:9 so both requests fail. It fills PlayerPrefs with five entries named p1 to p5, scored 500 down to 100, with bubbles and floor equal to the rank. It then builds a HighScoreController with a GUITexture, checks that the object hid itself, and reactivates it. Console.Out is redirected into a StringWriter, postAndShowHighScores("new", 250, 7, 3, 2) is called, and the engine is stepped until "error getting" shows up in the captured text or 20 seconds pass. Finally it checks that "new" was inserted at rank four, with everything below shifted and the old fifth dropped.

That covers one position only. For the given input the stored names go from p1, p2, p3, p4, p5 to p1, p2, p3, new, p4, and the scores become 500, 400, 300, 250, 200. That checks the shift inside the table. It does not check either end. A loop that starts its shift at the wrong index, or compares with the wrong sign at the top, could still pass this case. The two natural boundaries are a score above 500 and a score below 100, and neither is exercised.

I want two more tests. The first posts a score of 900. The expected table is top, p1, p2, p3, p4 with scores 900, 500, 400, 300, 200. The bubbles and floor columns should read 12, 1, 2, 3, 4 and 6, 1, 2, 3, 4 when the new entry carries 12 bubbles and floor 6, and killed_enemies1 should hold 5. The second posts a score of 50. Every stored column should stay as seeded: names p1 to p5, scores 500 down to 100, bubbles and floor 1 to 5. In both cases name6 must not appear, just as the existing test already requires.

Copying the inline routine twice would triple some thirty lines of identical setup, so I pull it into two static helpers. seedHighScores takes the five scores and writes the same keys the test writes today. postHighScoreOffline sets the proxy, builds and reactivates the controller, captures the console, posts, steps the engine with the same FRAME and the same 20-second limit, and returns the captured text as a string. The existing test then calls these two and keeps its assertions. Its only change is comparing against the returned string instead of output.ToString(), which yields the same text.

Moving the proxy assignment from before the seeding to after it changes nothing observable. Nothing between the two touches the network, and the proxy is a process-wide setting the test already leaves in place. The comment about the discard port moves with the assignment, so it stays true where it sits. The check that the object hides itself in Awake moves into the helper as well, so every offline post still verifies it.

The assertions read four columns out of PlayerPrefs with the same Enumerable.Range(1, 5) projection repeated per key. I add storedNames and storedInts(key) at the end of the class so each assertion reads as a comparison of two arrays. The existing test's four table assertions switch to these helpers. They still compare the same expected values against the same keys, so no check is loosened. xUnit compares an array against an array the same way it compared an array against the lazy sequence before.

Another option is an xUnit Theory with inline data for rank, score and the expected table. The expected tables are arrays of mixed types for names and numbers, and attribute data handles that awkwardly. Separate facts with a short comment each read better, and they match how the rest of the class is written, with one Fact per rule and comments that state the rule.

There is a subtlety in the low-score case. The loop waits for "error getting", so the test depends on the controller still trying to fetch the remote table when the score does not qualify locally. Judging by the existing test, where both the post error and the fetch error appear, the post and the fetch probably happen whatever the rank. That still has to hold for the low case. I assert only the fetch error there and leave the post message unchecked, so the test does not depend on whether a non-qualifying score is posted. If the fetch did not happen, the loop would run out at 20 seconds and the Contains check would fail loudly rather than pass by accident.

State shared between tests matters too. PlayerPrefs is static, and each test reseeds ranks 1 to 5 before posting, so whatever an earlier test left in those keys is overwritten. The killed_enemies keys are not reseeded. For that reason the top-score test checks only killed_enemies1, which that test writes itself, and the low-score test makes no claim about killed_enemies at all. The existing test's check of killed_enemies4 stays as it is.

Ties are left out on purpose. Whether 500 lands above or below the existing 500 is a policy choice the present lines do not settle, and I do not want a test to fix an order nobody has decided on. A partly filled table with missing keys is also left alone for now. How the controller reads absent entries is probably a default of 0 or an empty string, but that would need to be confirmed first.

The seeded values make a wrong shift easy to spot. Bubbles and floor equal the rank, so a misplaced row shows up as a column that is out of sequence, not as two equal numbers that happen to match. In the top case the new row's 12 and 6 cannot be confused with any seeded value. In the low case the posted 1 bubble and floor 1 do equal the first row, but the names and scores columns would still show an insertion.

The helper takes the five arguments in the same order postAndShowHighScores takes them: name, score, bubbles, killed enemies, floor. A caller reading the existing test can see that 7 is bubbles, 3 is killed enemies and 2 is floor, which the assertions on rank four confirm. I name the fourth parameter killedEnemies so the mapping stays readable at the call sites.

Each new test starts with Engine.reset(), like the existing one, so components left by an earlier scene, such as a previous controller still stepping, do not print into the captured console and satisfy the wait early. The helper creates a fresh GameObject each time, as the inline code did.

When this is done, the file checks the offline top five at three ranks: first, fourth and off the table. The existing assertions keep their expected values, and a future rank case costs a few lines of expectations instead of another copy of the capture loop.

@@ -13,6 +13,46 @@
 /// </summary>
 public class RulesTests {
 	const float FRAME = 1 / 60f;
+
+	/// <summary>
+	/// Fills the stored top five with p1..p5 and the given scores; bubbles and floor equal the rank.
+	/// </summary>
+	static void seedHighScores(int[] scores) {
+		for (int i = 1; i <= 5; i++) {
+			PlayerPrefs.SetString("name" + i, "p" + i);
+			PlayerPrefs.SetInt("score" + i, scores[i - 1]);
+			PlayerPrefs.SetInt("bubbles" + i, i);
+			PlayerPrefs.SetInt("floor" + i, i);
+		}
+	}
+
+	/// <summary>
+	/// Posts a score with the server unreachable, steps until the failed fetch is reported, and returns the console output.
+	/// </summary>
+	static string postHighScoreOffline(string name, int score, int bubbles, int killedEnemies, int floor) {
+		// Nothing listens on the discard port, so both requests fail
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
+		GameObject go = new GameObject("HighScoreController");
+		HighScoreController hs = go.AddComponent<HighScoreController>();
+		hs.guitexture = go.AddComponent<GUITexture>();
+		Assert.False(go.active);   // it hides itself in Awake
+		go.active = true;
+
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try {
+			hs.postAndShowHighScores(name, score, bubbles, killedEnemies, floor);
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!output.ToString().Contains("error getting") && watch.Elapsed.TotalSeconds < 20) {
+				Engine.step(FRAME);
+				Thread.Sleep(5);
+			}
+		} finally {
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
 
 	[Fact]
 	public void slotValuesAndWindDirection() {
@@ -88,43 +128,48 @@
 	[Fact]
 	public void localTopFiveWhenServerUnreachable() {
 		Engine.reset();
-		// Nothing listens on the discard port, so both requests fail
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
-		int[] scores = { 500, 400, 300, 200, 100 };
-		for (int i = 1; i <= 5; i++) {
-			PlayerPrefs.SetString("name" + i, "p" + i);
-			PlayerPrefs.SetInt("score" + i, scores[i - 1]);
-			PlayerPrefs.SetInt("bubbles" + i, i);
-			PlayerPrefs.SetInt("floor" + i, i);
-		}
-		GameObject go = new GameObject("HighScoreController");
-		HighScoreController hs = go.AddComponent<HighScoreController>();
-		hs.guitexture = go.AddComponent<GUITexture>();
-		Assert.False(go.active);   // it hides itself in Awake
-		go.active = true;
-
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		try {
-			hs.postAndShowHighScores("new", 250, 7, 3, 2);
-			Stopwatch watch = Stopwatch.StartNew();
-			while (!output.ToString().Contains("error getting") && watch.Elapsed.TotalSeconds < 20) {
-				Engine.step(FRAME);
-				Thread.Sleep(5);
-			}
-		} finally {
-			Console.SetOut(console);
-		}
-
-		Assert.Contains("There was an error posting the high score", output.ToString());
-		Assert.Contains("There was an error getting the high score", output.ToString());
+		seedHighScores(new[] { 500, 400, 300, 200, 100 });
+		string output = postHighScoreOffline("new", 250, 7, 3, 2);
+
+		Assert.Contains("There was an error posting the high score", output);
+		Assert.Contains("There was an error getting the high score", output);
 		// Inserted in order, the lower ones shifted down and the last one dropped
-		Assert.Equal(new[] { "p1", "p2", "p3", "new", "p4" }, Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetString("name" + i)));
-		Assert.Equal(new[] { 500, 400, 300, 250, 200 }, Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt("score" + i)));
-		Assert.Equal(new[] { 1, 2, 3, 7, 4 }, Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt("bubbles" + i)));
-		Assert.Equal(new[] { 1, 2, 3, 2, 4 }, Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt("floor" + i)));
+		Assert.Equal(new[] { "p1", "p2", "p3", "new", "p4" }, storedNames());
+		Assert.Equal(new[] { 500, 400, 300, 250, 200 }, storedInts("score"));
+		Assert.Equal(new[] { 1, 2, 3, 7, 4 }, storedInts("bubbles"));
+		Assert.Equal(new[] { 1, 2, 3, 2, 4 }, storedInts("floor"));
 		Assert.Equal(3, PlayerPrefs.GetInt("killed_enemies4"));
+		Assert.False(PlayerPrefs.HasKey("name6"));
+	}
+
+	[Fact]
+	public void localTopScoreTakesFirstPlaceWhenServerUnreachable() {
+		Engine.reset();
+		seedHighScores(new[] { 500, 400, 300, 200, 100 });
+		string output = postHighScoreOffline("top", 900, 12, 5, 6);
+
+		Assert.Contains("There was an error getting the high score", output);
+		// Above everyone: all shifted down by one, the old fifth dropped
+		Assert.Equal(new[] { "top", "p1", "p2", "p3", "p4" }, storedNames());
+		Assert.Equal(new[] { 900, 500, 400, 300, 200 }, storedInts("score"));
+		Assert.Equal(new[] { 12, 1, 2, 3, 4 }, storedInts("bubbles"));
+		Assert.Equal(new[] { 6, 1, 2, 3, 4 }, storedInts("floor"));
+		Assert.Equal(5, PlayerPrefs.GetInt("killed_enemies1"));
+		Assert.False(PlayerPrefs.HasKey("name6"));
+	}
+
+	[Fact]
+	public void localLowScoreLeavesTopFiveWhenServerUnreachable() {
+		Engine.reset();
+		seedHighScores(new[] { 500, 400, 300, 200, 100 });
+		string output = postHighScoreOffline("low", 50, 1, 0, 1);
+
+		Assert.Contains("There was an error getting the high score", output);
+		// Below the fifth: the table stays as it was
+		Assert.Equal(new[] { "p1", "p2", "p3", "p4", "p5" }, storedNames());
+		Assert.Equal(new[] { 500, 400, 300, 200, 100 }, storedInts("score"));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, storedInts("bubbles"));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, storedInts("floor"));
 		Assert.False(PlayerPrefs.HasKey("name6"));
 	}
 
@@ -183,4 +228,12 @@
 			Engine.reset();
 		}
 	}
+
+	static string[] storedNames() {
+		return Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetString("name" + i)).ToArray();
+	}
+
+	static int[] storedInts(string key) {
+		return Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt(key + i)).ToArray();
+	}
 }
